The outsourced maintenance list accepts a start and an end for the repair time and for the edit time, but a range only counts when both ends are filled in. Someone who asks for everything repaired since a given moment, without an end, silently gets the unfiltered list, and the total and the export are just as wrong. A start alone should mean from then on, and an end alone should mean up to then, both inclusive, for both times. Requests with both ends or neither, and all other filters, must keep their present results.

The gap is in how the two time ranges are read. The repair range is tested with repairstart and repairend joined by a logical and, and the edit range does the same with editstart and editend. If either string is empty, the whole range is dropped and its predicate stays at the always-true default. The comment there says as much: a lone start or end is ignored. So the behaviour is deliberate as written, but it is a poor answer to a request that clearly carries a bound.

What makes it worth changing is that the request looks as if it succeeded. Nothing signals that the bound was thrown away; the reader gets a page of rows and a total that both cover times outside what was asked. The export branch uses the same predicate, so a sheet produced with only a start contains every matching row of the project, whatever its repair time.

Take three rows that pass all other filters, with RepairTime 50, 100 and 150, and a request with repairstart "100" and an empty repairend. Today the condition fails, whereexpr1 remains q => true, and the count is 3. With the new code the start block runs by itself, keeps rows with RepairTime >= 100, and the count is 2: the rows at 100 and 150. This assumes only that ToInt turns "100" into 100.

The mirrored request, an empty repairstart with repairend "100", also returns all three rows now. Afterwards it returns the rows at 50 and 100, because the end stays inclusive. With both set to "100", the present predicate gives just the row at 100, and applying the two bounds one after the other gives the same single row. A start later than the end yields nothing in either form.

The smallest change would be to add branches for start only and end only inside the existing scheme. That means three cases per range and two ranges, each assigning a different lambda to the same variable. Another way is to give each bound its own predicate, which takes the scheme from six always-true defaults to eight and stretches the long And chain further. Both work, but both make the method harder to read for what is a simple idea.

I prefer to let the query itself carry the filters. The variable where is already a query over the project's rows with status not 0, and calling Where on it again narrows it further. Each filter that is filled in adds one condition, and an empty one adds nothing, so the always-true placeholders have no job left. Successive Where calls combine as a logical and, which is exactly what the And chain expresses today.

I want to convert all the filters and not only the ranges. If the bounds narrowed the query directly while state, machine, section and process still went through predicates, there would be two mechanisms side by side and a reader would have to check both to know what applies. The conversion for those four is mechanical: the same lambda, over the same list, under the same condition, handed to Where instead of being assigned.

The process filter deserves care because its condition is wider than its list. It applies when either processId or mid is non-empty, but the ids come only from processId, so a request with mid alone compares against an empty list and matches no rows. That may well be intended, with the caller resolving mid to process ids beforehand, and it is not part of this need. I keep the condition and the parsing as they stand, and equally the way the state and machine lists are split.

The count and the fetch have to follow. At present both pass whereexpr explicitly, in three places: the count, the export and the paged read. Once where holds the filters, Count takes no argument and the two reads start straight from where. The total is still computed before Skip and Take, so it remains the number of all matches, and it cannot drift from the rows because both come from the same query. The paging arithmetic stays as it is.

With the predicates gone, the Expression type has no use left in the method, so the import of System.Linq.Expressions goes too. The extension imports stay, since ToInt is still called and probably lives in one of them. The description at the head also has to change: it speaks of six predicates joined with And, which would no longer be true. The comment on the ranges must state the new rule for a single bound.

One edge I want to check is a time of 0. If a record without a repair yet stores RepairTime as 0, which is possible but not something I can tell from these lines, a lone end will include it, since 0 is below any ordinary end. A closed range starting at 0 already includes such rows today, so the comparison itself is consistent. I would not add a special case on a guess; if 0 does mean not set, that deserves its own decision for both kinds of range.

The other edge is text that is not a number. Today a lone value never reaches ToInt, because the joined condition fails first; from now on it does. A malformed value with both ends filled in already goes through ToInt, so this is no new kind of input, only a new occasion for it. How ToInt treats such text still has to be checked. Clients that send half-filled ranges and rely on them being ignored will see fewer rows, and that is the point of the change.

Tests should pin both times separately, with rows just below, at and just above the bound: start only, end only, both, and neither. Each case should compare the returned rows and the total, and at least one should use a page size smaller than the number of matches so that the total is shown to cover the whole filtered set. One export request with a lone start should confirm that toExcel follows the same rule. A last case combining a lone bound with a state list would show that the conditions narrow together, and one with mid but no processId would hold the present empty result in place.

@@ -1,8 +1,9 @@
 /*
  * Returns one page of outsourced maintenance records for a project, narrowed by optional request
  * filters, with related names filled in for each row. GetPagedList starts from the project's rows
- * whose status is not 0, builds six predicates that default to always-true, and joins them with
- * And. It counts every match, then fetches either all matches (export) or just the requested page.
+ * whose status is not 0 and narrows that query once for every filter the request fills in; the
+ * start and the end of a time range count as filters of their own. It counts every match, then
+ * fetches either all matches (export) or just the requested page.
  * Users, machines, level sections and machine attributions for the same project are loaded once,
  * then searched in memory for each record. The result holds the mapped rows and the total match
  * count.
@@ -20,7 +21,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Linq.Expressions;
 using Evnerix.Middlelayer.Repository.Entities;
 
 namespace Evnerix.Middlelayer.TpmRepository.Repositories
@@ -41,71 +41,74 @@
             int pid = req.projectId;
             var where = _context.ProjectOutsourcedMaintenanceEntities.Where(f => f.ProjectId == pid && f.status != 0);
 
-            // Each optional filter starts as q => true, so a filter the request leaves empty adds
-            // nothing once the six are joined.
-            Expression<Func<ProjectOutsourcedMaintenanceEntity, bool>> whereexpr1 = q => true;
-            // The range filters apply only when both bounds are given, and both bounds are
-            // inclusive; a lone start or end is ignored.
-            if (!String.IsNullOrEmpty(req.repairstart) && !String.IsNullOrEmpty(req.repairend))
+            // Each filter the request fills in narrows the query further, so a row has to pass all
+            // of them; a filter the request leaves empty leaves the query as it is.
+
+            // The two bounds of a time range apply independently, and both are inclusive: a lone
+            // start means "from then on", a lone end means "up to then", and both together mean
+            // the period between them.
+            if (!String.IsNullOrEmpty(req.repairstart))
             {
                 var start = req.repairstart.ToInt();
+                where = where.Where(f => f.RepairTime >= start);
+            }
+            if (!String.IsNullOrEmpty(req.repairend))
+            {
                 var end = req.repairend.ToInt();
-                whereexpr1 = f => f.RepairTime >= start && f.RepairTime <= end;
+                where = where.Where(f => f.RepairTime <= end);
             }
-            Expression<Func<ProjectOutsourcedMaintenanceEntity, bool>> whereexpr2 = q => true;
-            if (!String.IsNullOrEmpty(req.editstart) && !String.IsNullOrEmpty(req.editend))
+            // The edit time follows the same rule as the repair time.
+            if (!String.IsNullOrEmpty(req.editstart))
             {
                 var start = req.editstart.ToInt();
+                where = where.Where(f => f.EditTime >= start);
+            }
+            if (!String.IsNullOrEmpty(req.editend))
+            {
                 var end = req.editend.ToInt();
-                whereexpr2 = f => f.EditTime >= start && f.EditTime <= end;
+                where = where.Where(f => f.EditTime <= end);
             }
-            Expression<Func<ProjectOutsourcedMaintenanceEntity, bool>> whereexpr3 = q => true;
             if (!String.IsNullOrEmpty(req.state))
             {
                 // A comma-separated list of states; a row matches when its state equals
                 // any entry.
                 var states = req.state.Split(',').Select(s => s.ToInt()).ToList();
-                whereexpr3 = f => states.Contains(f.State);
+                where = where.Where(f => states.Contains(f.State));
             }
-            Expression<Func<ProjectOutsourcedMaintenanceEntity, bool>> whereexpr4 = q => true;
             if (!String.IsNullOrEmpty(req.machine))
             {
                 // Works like the state filter: for "4,9" a row matches if its MachineId is 4 or 9.
                 var machines = req.machine.Split(',').Select(s => s.ToInt()).ToList();
-                whereexpr4 = f => machines.Contains(f.MachineId);
+                where = where.Where(f => machines.Contains(f.MachineId));
             }
-            Expression<Func<ProjectOutsourcedMaintenanceEntity, bool>> whereexpr5 = q => true;
             if (!String.IsNullOrEmpty(req.section))
             {
                 // The machine ids come from GetMachineIdsBySection for this section within the
                 // same project, so the filter works on MachineId and not on a section column.
                 var mids = GetMachineIdsBySection(req.section.ToInt(), pid);
-                whereexpr5 = f => mids.Contains(f.MachineId);
+                where = where.Where(f => mids.Contains(f.MachineId));
             }
-            Expression<Func<ProjectOutsourcedMaintenanceEntity, bool>> whereexpr6 = q => true;
             if (!String.IsNullOrEmpty(req.processId) || !String.IsNullOrEmpty(req.mid))
             {
                 // RemoveEmptyEntries drops blank pieces, so "3,,5" yields [3, 5]; a null processId
                 // is read as an empty string.
                 var processIds = (req.processId ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries).Select(s => s.ToInt()).ToList();
-                whereexpr6 = f => processIds.Contains(f.ProcessId);
+                where = where.Where(f => processIds.Contains(f.ProcessId));
             }
-            Expression<Func<ProjectOutsourcedMaintenanceEntity, bool>> whereexpr =
-                whereexpr1.And(whereexpr2).And(whereexpr3).And(whereexpr4).And(whereexpr5).And(whereexpr6);
 
             // The count runs on the full filtered set before paging, so it gives the total number
             // of matches and not the page size.
-            var count = where.Count(whereexpr);
+            var count = where.Count();
             List<ProjectOutsourcedMaintenanceEntity> records;
             // When toExcel is 1, every matching row is returned and Page and PageSize are ignored.
             if (req.toExcel.ToInt() == 1)
             {
-                records = where.Where(whereexpr).AsNoTracking().ToList();
+                records = where.AsNoTracking().ToList();
             }
             else
             {
                 // With Page 3 and PageSize 20, this skips 40 rows and takes the next 20.
-                records = where.Where(whereexpr).Skip((req.Page - 1) * req.PageSize).Take(req.PageSize).AsNoTracking().ToList();
+                records = where.Skip((req.Page - 1) * req.PageSize).Take(req.PageSize).AsNoTracking().ToList();
             }
             // These lookups are loaded once per call and searched in memory for each record, which
             // avoids a query per row; only rows with status not 0 are loaded.
